The destroyed-object fade spells out the same alpha update separately for the current, original and freeze materials, so any adjustment must be repeated three times and one could easily be missed. Express that update once, with the visible fade staying exactly as it is.

On each pass of the fade loop, matLerp is computed from the reversed InverseLerp, and then the same three steps run for currentMaterial, currentOriginalMaterial and currentFreezeMaterial: copy the colour into col, overwrite col.a, assign col back. The copy is needed because Color is a struct and Material.color is a property, so its alpha cannot be set in place. The repetition is not needed. A single col variable is shared by all three groups, so a slip such as reading one material and writing another would still compile and would quietly give a material the wrong tint.

I want the read, change and write to live in one small method that takes a material and an alpha, called once per material. Looping over an array of the three would also remove the repetition, but it would either allocate on every pass or fix the references before the fade starts. The present code looks the materials up through p each time, and Pathwalk may swap them, so I prefer three direct calls. The method needs no state from this class, but it is only useful here, so it stays non-public and the class offers callers nothing new.

Take matLerp at 0.25 and a material coloured (0.8, 0.6, 0.4, 1). Today col becomes (0.8, 0.6, 0.4, 0.25) and is written back; the new method writes the same value. At matLerp 0 the alpha is 0 and the red, green and blue parts are kept, both before and after. If two of the references point to the same material, it simply receives the same alpha twice, as it does now.

DamageEffects still runs before the colours change, and the order of the three materials is kept. Each reference is now fetched from p once per pass instead of twice, which should not matter, since they are probably plain fields. A test should pin down that all three materials get the same alpha while each keeps its own red, green and blue.

@@ -93,17 +93,10 @@
 			// Reversed bounds make lerp run from 1 down to 0 as t goes from 0 to fadeTime.
 			float lerp = Mathf.InverseLerp(p.fadeTime, 0f, t);
 			float matLerp = RenteRa.EasyEase(RenteRa.EaseOut(lerp));
-			Color col;
 			DamageEffects(1f - matLerp);
-			col = p.currentMaterial.color;
-			col.a = matLerp;
-			p.currentMaterial.color = col;
-			col = p.currentOriginalMaterial.color;
-			col.a = matLerp;
-			p.currentOriginalMaterial.color = col;
-			col = p.currentFreezeMaterial.color;
-			col.a = matLerp;
-			p.currentFreezeMaterial.color = col;
+			SetMaterialAlpha(p.currentMaterial, matLerp);
+			SetMaterialAlpha(p.currentOriginalMaterial, matLerp);
+			SetMaterialAlpha(p.currentFreezeMaterial, matLerp);
 
 			graphicsRigidbody.AddRelativeForce(forwardForce * Vector3.forward);
 			graphicsRigidbody.AddRelativeTorque(spRot);
@@ -121,6 +114,13 @@
 		}
 		while (p.freezeInfo.frozen || p.flashing) yield return null;
 		running = false;
+	}
+
+	void SetMaterialAlpha(Material mat, float alpha)
+	{
+		Color col = mat.color;
+		col.a = alpha;
+		mat.color = col;
 	}
 
 	public void AfterDestroyedEvent(Vector3 pos, Quaternion rot)
